Removing an ad hoc goal does not give the task back. The turnpoints after the goal stay cut off, the goal turnpoint keeps its adjusted radius, and the end of speed section and stored distances keep pointing at the old goal. Because the scoring run clears the goal and then defines it again, a second definition works on an already shortened route. If the furthest missed turnpoint has moved further along, it even fails. Clearing the goal, or defining it again, should start from the full task as it was before the first ad hoc goal.

DefineAdHocGoal changes the task in place in several ways. It overwrites the Radius of the turnpoint it picks as goal. It takes the goal altitude from the last turnpoint and writes it to goal_altitude and _goal_altitude. It drops every turnpoint after the goal with RemoveRange and sets EsTpNo and the es attribute to the 1-based goal number. It may write ad_hoc_goal_close. Finally it recalculates the task distances and replaces the FsTaskDistToTp entries. ClearAdHocGoal only removes ad_hoc_goal_index, ad_hoc_goal_radius and goal_altitude, zeroes the two fields and resets _goal_altitude. Its own doc comment admits that the trimmed Turnpoints list and the es and ad_hoc_goal_close attributes stay as DefineAdHocGoal left them.

This matters because the scoring code calls ClearAdHocGoal and later DefineAdHocGoal again on the same task object. Take a task with 6 turnpoints whose es attribute says 5. A first call whose furthest missed turnpoint has index 3 keeps 4 turnpoints, writes es="4", and shrinks or grows the radius of turnpoint 3. After ClearAdHocGoal the task still has 4 turnpoints and es is still "4". Suppose the next call sees a participant whose first missed turnpoint has index 4, perhaps because the stop time moved. Then this.Turnpoints[4] is out of range and the call throws. Even when the index does not move, the second call starts from a goal turnpoint whose radius the first call has already adjusted. It also computes distances on a route that no longer matches the task.

Under the new behaviour, DefineAdHocGoal first checks whether it already holds a saved copy of the task. If so, it puts the task back. Then it saves the current, full state and only then starts picking the goal. In the example the second call finds the 6 turnpoints again, reads the original radius of turnpoint 4, keeps 5 turnpoints and writes es="5". ClearAdHocGoal does the same restoring when a saved state exists. Otherwise it does exactly what it does today, so a task loaded from XML with an ad hoc goal already stored still behaves as before.

Saving the turnpoint list is the awkward part, because the element type of Turnpoints belongs to the base class and the file never names it. I do not want to guess the name. A small generic static helper takes the list as List<T>. Type inference works from the RemoveRange call the file already makes, and also when the property type derives from List<T>. The helper copies the list and returns a delegate that clears the list and adds the copy back. The delegate type is declared in the class itself, so nothing depends on which framework version provides a parameterless Action. The copy holds the same objects, and that is why the goal turnpoint's Radius needs separate handling.

That radius is the one mutation the list copy does not cover. Just before the radius is overwritten, I store the goal index and the old Radius. Judging by the (int) cast on assignment, Radius takes an int. On restore, the radius is written back if the index is valid for the restored list.

For EsTpNo I keep the old value in an int field, since the file assigns it an int. For the es, goal_altitude and ad_hoc_goal_close attributes I store the attribute text, or null when the attribute was absent. Restoring then either sets the old text or removes the attribute. This means ad_hoc_goal_close no longer lingers after a stopped task is rescored as not stopped, and es goes back to its earlier value. Both are differences a caller will notice, and they are the point of the task. The ad hoc goal attributes themselves are removed, as today.

_goal_altitude is reset to short.MinValue when there was no goal_altitude attribute before, which matches ClearAdHocGoal today. When there was one, I parse it with Util.ParseInt, as the constructor does for the other attributes, and assign it back cast to short. That cast assigns cleanly whatever numeric width the base field has, since short.MinValue already fits it. The base class probably reads the attribute the same way when it loads, but that still has to be checked.

_goal_line is set to null on restore, just as DefineAdHocGoal does. That is probably what makes the base class build the goal line again from the restored turnpoints. CalcShortestRouteAndTaskdistances is then called so TaskDistances matches the full route again.

For the FsTaskDistToTp entries I considered writing them again from the freshly computed TaskDistances, the way DefineAdHocGoal does. I prefer deep clones of the entries taken when the state is saved. The XML is saved data, and whatever stood there before the ad hoc goal should come back unchanged rather than rounded through our own calculation. If there were no entries, restoring leaves none. Finding FsTaskScoreParams and removing the old entries moves into two small private helpers, and DefineAdHocGoal uses them too, so both paths locate and clear the entries in the same way. Its own output stays the same: numbered from 1, distance divided by 1000, three decimals in invariant culture.

After a restore, the saved state is dropped: the delegate, the clone list, and the goal index set to -1. HasOriginalTask then reads false, and a later ClearAdHocGoal without a new definition falls back to today's attribute-only reset. DefineAdHocGoal always takes a fresh snapshot right after restoring, so repeated calls never compare against a stale copy. Restoring and then saving again does slightly more work than strictly needed, because the route is recalculated twice per call. Scoring a task is not a hot path, and keeping one restore routine is simpler than a second, partial one.

The adHocGoalIsExit_ flag is left alone in ClearAdHocGoal, as today, since nothing asks for that to change. DefineAdHocGoal resets it at its start anyway. tbsTurnpoints_ is never trimmed and so needs no restoring, and sprint goal handling is untouched.

There is one limit I accept. Across a reload from XML, the original es value is not recoverable, because DefineAdHocGoal has already overwritten it in the element. Keeping it would need a new stored attribute, and I do not want to change the saved format for this. The scoring code probably rebuilds the definition from the XML in some paths. There the full FsTurnpoint elements are still present, since DefineAdHocGoal never touches them, so the turnpoint list itself comes back complete anyway.

Edge cases to keep in mind: with an empty participant list the goal index stays 0, and only the first turnpoint is kept, as before. This still restores correctly, because the saved copy holds all turnpoints. If DefineAdHocGoal throws after saving the state but before changing anything, the saved state equals the current one, and a later restore is harmless. The header comment and the ClearAdHocGoal doc comment have to be corrected, since both describe the old, partial reset.

A test should load a task with 6 turnpoints and an es attribute, plus FsTaskDistToTp entries. It should define an ad hoc goal at index 3 and then clear it. After that it checks that Turnpoints.Count is 6 again, that the radius of turnpoint 3 is the original one, and that es, goal_altitude, ad_hoc_goal_close and the distance entries match the originals. A second test defines a goal at index 3 and then at index 4 without a crash, and expects 5 turnpoints and es="5". A third checks that ClearAdHocGoal on a freshly loaded task only removes the three attributes, as before.

@@ -3,8 +3,10 @@
  * ad hoc goal or mark sprint goal turnpoints. Changes are written both to the objects and to the
  * XML element kept in fsTaskDefinition_. DefineAdHocGoal picks the goal from the participants'
  * missed-turnpoint data and moves its radius by the scoring tolerance. It then trims the later
- * turnpoints and rewrites the per-turnpoint distances. ClearAdHocGoal removes the stored goal
- * attributes again.
+ * turnpoints and rewrites the per-turnpoint distances. The task as it stood before the first
+ * DefineAdHocGoal call is remembered, so that ClearAdHocGoal, or a repeated DefineAdHocGoal, can
+ * put back the full turnpoint list, the end of speed section, the goal altitude and the stored
+ * distances.
  */
 using WelviTro.FsFsdb;
 using WelviTro.FsUtil;
@@ -41,6 +43,30 @@
             get { return adHocGoalIsExit_; }
         }
 
+        private delegate void RestoreHandler();
+
+        /// <summary>
+        /// Puts back the turnpoint list as it was before DefineAdHocGoal cut it short. Null while no
+        /// state of the full task is held.
+        /// </summary>
+        private RestoreHandler restoreTurnpoints_;
+
+        // State of the task before the ad hoc goal, kept so that ClearAdHocGoal or a later
+        // DefineAdHocGoal can start again from the full task. Attribute values are null when the
+        // attribute was absent.
+        private int originalEsTpNo_;
+        private int originalGoalTpIndex_ = -1;
+        private int originalGoalTpRadius_;
+        private string originalEsAttribute_;
+        private string originalGoalAltitudeAttribute_;
+        private string originalAdHocGoalCloseAttribute_;
+        private List<XmlNode> originalTaskDistToTp_;
+
+        private bool HasOriginalTask
+        {
+            get { return this.restoreTurnpoints_ != null; }
+        }
+
         public TbsTaskDefinition(XmlElement xe_FsTaskDefinition, XmlElement xe_FsScoreFormula)
             : base(xe_FsTaskDefinition, xe_FsScoreFormula, false)
         {
@@ -85,6 +111,15 @@
         internal void DefineAdHocGoal(List<TbsParticipant> participants,
             bool isStopped, Time taskStopTime)
         {
+            // Every call starts from the full task. Otherwise a second call would pick its goal on
+            // a route an earlier call has already cut short, and a goal further along than before
+            // would index past the end of Turnpoints.
+            if (this.HasOriginalTask)
+            {
+                this.RestoreOriginalTask();
+            }
+            this.SaveOriginalTask();
+
             this.adHocGoalTpIndex_ = 0;
             this.adHocGoalRadius_ = 0;
             this.adHocGoalIsExit_ = false;
@@ -168,6 +203,10 @@
             // drops every turnpoint after the goal. With 6 turnpoints and goal index 3, turnpoints
             // 4 and 5 are removed and 4 remain. With an empty participant list the index stays 0,
             // so only the first turnpoint is kept.
+            // The goal turnpoint object is shared with the saved turnpoint list, so its radius is
+            // kept separately to be put back on restore.
+            this.originalGoalTpIndex_ = this.adHocGoalTpIndex_;
+            this.originalGoalTpRadius_ = this.Turnpoints[this.adHocGoalTpIndex_].Radius;
             this.Turnpoints[this.adHocGoalTpIndex_].Radius = (int)this.adHocGoalRadius_;
             this.fsTaskDefinition_.SetAttribute("goal_altitude", this.Turnpoints[this.Turnpoints.Count - 1].Altitude.ToString());
             this._goal_altitude = this.Turnpoints[this.Turnpoints.Count - 1].Altitude;
@@ -193,13 +232,10 @@
             // distance. Entries are numbered from 1, and each distance is divided by 1000 and
             // given three decimals in invariant culture. For example, 12345 becomes "12.345"
             // regardless of the machine's decimal separator.
-            XmlElement xe_FsTaskScoreParams = (XmlElement)this.fsTaskDefinition_.ParentNode.SelectSingleNode("FsTaskScoreParams");
+            XmlElement xe_FsTaskScoreParams = this.GetTaskScoreParams();
             if (xe_FsTaskScoreParams != null)
             {
-                foreach (XmlNode xn in xe_FsTaskScoreParams.SelectNodes("FsTaskDistToTp"))
-                {
-                    xe_FsTaskScoreParams.RemoveChild(xn);
-                }
+                RemoveTaskDistToTp(xe_FsTaskScoreParams);
 
                 NumberFormatInfo invariant_nfi = NumberFormatInfo.InvariantInfo;
                 for ( int i=0; i<this.TaskDistances.Length; ++i) {
@@ -213,17 +249,141 @@
 
 
         /// <summary>
-        /// Resets the stored goal attributes and fields. The trimmed Turnpoints list and the es and
-        /// ad_hoc_goal_close attributes set by DefineAdHocGoal are left unchanged.
+        /// Removes the ad hoc goal. If DefineAdHocGoal has run on this object, the task is put back
+        /// as it was before: the full Turnpoints list, the goal turnpoint's radius, EsTpNo, the es,
+        /// goal_altitude and ad_hoc_goal_close attributes and the FsTaskDistToTp entries. Otherwise
+        /// only the stored goal attributes and fields are reset.
         /// </summary>
         public void ClearAdHocGoal()
         {
+            if (this.HasOriginalTask)
+            {
+                this.RestoreOriginalTask();
+            }
+            else
+            {
+                this.fsTaskDefinition_.RemoveAttribute("ad_hoc_goal_index");
+                this.fsTaskDefinition_.RemoveAttribute("ad_hoc_goal_radius");
+                this.fsTaskDefinition_.RemoveAttribute("goal_altitude");
+                this._goal_altitude = short.MinValue;
+            }
+            this.adHocGoalTpIndex_ = 0;
+            this.adHocGoalRadius_ = 0;
+        }
+
+        /// <summary>
+        /// Keeps the state of the full task so RestoreOriginalTask can bring it back. The
+        /// FsTaskDistToTp entries are kept as deep copies, so they come back exactly as stored.
+        /// </summary>
+        private void SaveOriginalTask()
+        {
+            this.restoreTurnpoints_ = CaptureTurnpoints(this.Turnpoints);
+            this.originalGoalTpIndex_ = -1;
+            this.originalEsTpNo_ = this.EsTpNo;
+            this.originalEsAttribute_ = this.GetAttributeOrNull("es");
+            this.originalGoalAltitudeAttribute_ = this.GetAttributeOrNull("goal_altitude");
+            this.originalAdHocGoalCloseAttribute_ = this.GetAttributeOrNull("ad_hoc_goal_close");
+
+            this.originalTaskDistToTp_ = new List<XmlNode>();
+            XmlElement xe_FsTaskScoreParams = this.GetTaskScoreParams();
+            if (xe_FsTaskScoreParams != null)
+            {
+                foreach (XmlNode xn in xe_FsTaskScoreParams.SelectNodes("FsTaskDistToTp"))
+                {
+                    this.originalTaskDistToTp_.Add(xn.CloneNode(true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings back the state kept by SaveOriginalTask, removes the ad hoc goal attributes and
+        /// drops the kept state.
+        /// </summary>
+        private void RestoreOriginalTask()
+        {
+            this.restoreTurnpoints_();
+            if (this.originalGoalTpIndex_ >= 0 && this.originalGoalTpIndex_ < this.Turnpoints.Count)
+            {
+                this.Turnpoints[this.originalGoalTpIndex_].Radius = this.originalGoalTpRadius_;
+            }
+            this.EsTpNo = this.originalEsTpNo_;
+
+            this.RestoreAttribute("es", this.originalEsAttribute_);
+            this.RestoreAttribute("goal_altitude", this.originalGoalAltitudeAttribute_);
+            this.RestoreAttribute("ad_hoc_goal_close", this.originalAdHocGoalCloseAttribute_);
             this.fsTaskDefinition_.RemoveAttribute("ad_hoc_goal_index");
             this.fsTaskDefinition_.RemoveAttribute("ad_hoc_goal_radius");
-            this.fsTaskDefinition_.RemoveAttribute("goal_altitude");
-            this.adHocGoalTpIndex_ = 0;
-            this.adHocGoalRadius_ = 0;
-            this._goal_altitude = short.MinValue;
+
+            int val;
+            if (this.originalGoalAltitudeAttribute_ != null
+                && Util.ParseInt(this.originalGoalAltitudeAttribute_, out val))
+            {
+                this._goal_altitude = (short)val;
+            }
+            else
+            {
+                this._goal_altitude = short.MinValue;
+            }
+
+            this._goal_line = null;
+            this.CalcShortestRouteAndTaskdistances();
+
+            XmlElement xe_FsTaskScoreParams = this.GetTaskScoreParams();
+            if (xe_FsTaskScoreParams != null)
+            {
+                RemoveTaskDistToTp(xe_FsTaskScoreParams);
+                foreach (XmlNode xn in this.originalTaskDistToTp_)
+                {
+                    xe_FsTaskScoreParams.AppendChild(xn);
+                }
+            }
+
+            this.restoreTurnpoints_ = null;
+            this.originalTaskDistToTp_ = null;
+            this.originalGoalTpIndex_ = -1;
+        }
+
+        /// <summary>
+        /// Copies the list and returns a handler that makes the list hold the copied entries again.
+        /// </summary>
+        private static RestoreHandler CaptureTurnpoints<T>(List<T> turnpoints)
+        {
+            List<T> original = new List<T>(turnpoints);
+            return delegate
+            {
+                turnpoints.Clear();
+                turnpoints.AddRange(original);
+            };
+        }
+
+        private string GetAttributeOrNull(string name)
+        {
+            return this.fsTaskDefinition_.HasAttribute(name) ? this.fsTaskDefinition_.GetAttribute(name) : null;
+        }
+
+        private void RestoreAttribute(string name, string value)
+        {
+            if (value == null)
+            {
+                this.fsTaskDefinition_.RemoveAttribute(name);
+            }
+            else
+            {
+                this.fsTaskDefinition_.SetAttribute(name, value);
+            }
+        }
+
+        private XmlElement GetTaskScoreParams()
+        {
+            return (XmlElement)this.fsTaskDefinition_.ParentNode.SelectSingleNode("FsTaskScoreParams");
+        }
+
+        private static void RemoveTaskDistToTp(XmlElement xe_FsTaskScoreParams)
+        {
+            foreach (XmlNode xn in xe_FsTaskScoreParams.SelectNodes("FsTaskDistToTp"))
+            {
+                xe_FsTaskScoreParams.RemoveChild(xn);
+            }
         }
 
         private List<TbsTurnpoint> tbsTurnpoints_;
